The test helper writes the test data set out twice: once as the XML the program reads and once as the CTE it is expected to write. Every object, attribute value and header field (version, reference system, Fachbedeutungen) appears in both strings. Changing one object means changing it in both places by hand. If one is forgotten, the round-trip tests compare against a copy that no longer matches its input. The data set should be described once, and both forms should come from that description. Both must stay character for character what they are today.

Today `Xml` and `Cte` are two independent string constants. `Xml` builds a `Bestand` element with `version="2.017"`, `srs="krsDE_DHDN_3GK3"` and `fbl="Fachbedeutungen 1.0"`. It then lists three `Objekt` elements, P1 and P2 of type Strassenpunkt and S1 of type Strasse, each with two `Attribut` children. `Cte` repeats the same three header values on its first line and the same three objects as semicolon-separated lines. So every coordinate, station and class value is written twice, and so is the header. Nothing ties the two together except the maintainer's care. The summary on `Cte` even says it is "the same data set", which is a promise the code does not enforce.

This matters because the tests lean on the pair being consistent. The program's CTE output is compared directly with `Skript.Cte`, and `Skript.Xml` is rewritten with `Replace` to build faulty inputs. If someone adds an attribute to P2 in the XML and forgets the CTE line, the export tests fail. They fail because the expectation is stale, not because of a bug, and that is the worst kind of failure to chase.

The CTE form is the simpler of the two: an object line is just type, id and then `name=value` pairs, all joined with semicolons. So I describe each object as an array of strings in exactly that shape. For P1 that is "Strassenpunkt", "P1", "Station=1250", "Geometrie=3500000 5500000 100". The CTE line is then `string.Join( ";", o )` plus a newline. The XML element comes from the same array. The first entry becomes `art`, the second `id`, and every further entry is split at its first `=` into the `name` attribute and the element text. The header values become three private constants, `Version`, `Srs` and `Fbl`, and both strings use them.

I considered the opposite direction: keeping the XML literal and deriving the CTE by parsing it, or the other way round with string replacements. That puts a small parser into a test helper and makes the data harder to read than now. A plain table of strings keeps the data readable at a glance. It also keeps the generation to two short expressions with `Select` and `string.Concat`; `System.Linq` is already imported.

The table has to be available while the static fields initialise. Static readonly initialisers run in textual order, so a static array declared below `Xml` would still be null when `Xml` is built. I avoid that by making the table a private static method, `Objekte()`, that returns a fresh array. I put it together with two small helpers, `Name` and `Wert`, further down next to the other file helpers. Calling a method during initialisation has no ordering trap, and the constants `Version`, `Srs` and `Fbl` are compile-time constants, so they are safe too.

The cost is that `Xml` and `Cte` change from `const` to `static readonly`. Callers reach them as ordinary strings: in `Assert.Equal`, in `Replace` chains such as `Skript.Xml.Replace( " srs=\"krsDE_DHDN_3GK3\"", "" )`, and in `Skript.Cte.Replace( " 100", "" )`. All of these compile and behave the same with a readonly field. The only use that would break is a constant context such as an attribute argument. The test classes probably do not use the strings that way, but it is worth checking once when building.

The output must be identical to today's text, so I check it with examples. For P2, the array "Strassenpunkt", "P2", "Station=480.5", "Geometrie=3501000 5501000 102.5" gives the CTE line `Strassenpunkt;P2;Station=480.5;Geometrie=3501000 5501000 102.5` plus `\n`, exactly the old second object line. The XML for it is `<Objekt art="Strassenpunkt" id="P2"><Attribut name="Station">480.5</Attribut><Attribut name="Geometrie">3501000 5501000 102.5</Attribut></Objekt>`, again the old text. The header becomes `<Bestand version="2.017" srs="krsDE_DHDN_3GK3" fbl="Fachbedeutungen 1.0">` and `CTE;2.017;krsDE_DHDN_3GK3;Fachbedeutungen 1.0\n`. The `Replace` that strips the `srs` attribute therefore still finds its target, and so does the one that turns `id="P2"` into `id="P1"`.

There are a few edge cases. The geometry of S1 contains a comma and spaces but no `=`, and no value contains one. Splitting at the first `=` in `Name` and `Wert` would also keep a later `=` inside the value, should one ever be added. The order of objects and attributes follows the array, which mirrors today's order, so the CTE still ends with a trailing newline and the XML still has no whitespace between elements. The summary comment on `Xml` about S1's value allowed only by Fachbedeutungen 1.1 still describes the data, and the `Cte` summary stays as well, now actually true by construction.

The constructor still writes `Xml` into d.xml, and `Profile` is untouched, so nothing else in the helper depends on the change. A quick check that the existing round-trip tests still pass is the real pin here. A tighter guard would assert that `Skript.Xml` and `Skript.Cte` equal their former literal texts, so that a later edit to the table that alters the formatting cannot slip through unnoticed.

@@ -12,22 +12,27 @@
     internal sealed class Skript : IDisposable
     {
         /// <summary>
+        /// Version, coordinate reference system and Fachbedeutungen of the test data set.
+        /// </summary>
+        private const string Version = "2.017";
+        private const string Srs = "krsDE_DHDN_3GK3";
+        private const string Fbl = "Fachbedeutungen 1.0";
+
+        /// <summary>
         /// Three objects of two types in Gauss-Krüger zone 3; S1 has a value that only
         /// Fachbedeutungen 1.1 allows.
         /// </summary>
-        internal const string Xml = "<Bestand version=\"2.017\" srs=\"krsDE_DHDN_3GK3\" fbl=\"Fachbedeutungen 1.0\">"
-            + "<Objekt art=\"Strassenpunkt\" id=\"P1\"><Attribut name=\"Station\">1250</Attribut><Attribut name=\"Geometrie\">3500000 5500000 100</Attribut></Objekt>"
-            + "<Objekt art=\"Strassenpunkt\" id=\"P2\"><Attribut name=\"Station\">480.5</Attribut><Attribut name=\"Geometrie\">3501000 5501000 102.5</Attribut></Objekt>"
-            + "<Objekt art=\"Strasse\" id=\"S1\"><Attribut name=\"Strassenklasse\">G</Attribut><Attribut name=\"Geometrie\">3500000 5500000 100, 3501000 5501000 102.5</Attribut></Objekt>"
+        internal static readonly string Xml = "<Bestand version=\"" + Version + "\" srs=\"" + Srs + "\" fbl=\"" + Fbl + "\">"
+            + string.Concat( Objekte().Select( o => "<Objekt art=\"" + o[ 0 ] + "\" id=\"" + o[ 1 ] + "\">"
+                + string.Concat( o.Skip( 2 ).Select( a => "<Attribut name=\"" + Name( a ) + "\">" + Wert( a ) + "</Attribut>" ) )
+                + "</Objekt>" ) )
             + "</Bestand>";
 
         /// <summary>
         /// The same data set as CTE, as the program writes it.
         /// </summary>
-        internal const string Cte = "CTE;2.017;krsDE_DHDN_3GK3;Fachbedeutungen 1.0\n"
-            + "Strassenpunkt;P1;Station=1250;Geometrie=3500000 5500000 100\n"
-            + "Strassenpunkt;P2;Station=480.5;Geometrie=3501000 5501000 102.5\n"
-            + "Strasse;S1;Strassenklasse=G;Geometrie=3500000 5500000 100, 3501000 5501000 102.5\n";
+        internal static readonly string Cte = "CTE;" + Version + ";" + Srs + ";" + Fbl + "\n"
+            + string.Concat( Objekte().Select( o => string.Join( ";", o ) + "\n" ) );
 
         internal const string Profile = "<Profile><Profil name=\"Netz\"><Objektart>Strassenpunkt</Objektart><Objektart>Strasse</Objektart></Profil>"
             + "<Profil name=\"Punkte\"><Objektart>Strassenpunkt</Objektart></Profil></Profile>";
@@ -59,6 +64,30 @@
         internal bool Gibt( string name )
         {
             return File.Exists( Pfad( name ) );
+        }
+
+        /// <summary>
+        /// The objects of the test data set, each as type, id and its attributes as name=value,
+        /// in the order in which both formats list them.
+        /// </summary>
+        private static string[][] Objekte()
+        {
+            return new[]
+            {
+                new[] { "Strassenpunkt", "P1", "Station=1250", "Geometrie=3500000 5500000 100" },
+                new[] { "Strassenpunkt", "P2", "Station=480.5", "Geometrie=3501000 5501000 102.5" },
+                new[] { "Strasse", "S1", "Strassenklasse=G", "Geometrie=3500000 5500000 100, 3501000 5501000 102.5" },
+            };
+        }
+
+        private static string Name( string attribut )
+        {
+            return attribut.Substring( 0, attribut.IndexOf( '=' ) );
+        }
+
+        private static string Wert( string attribut )
+        {
+            return attribut.Substring( attribut.IndexOf( '=' ) + 1 );
         }
 
         /// <summary>
